Reading the configuration from a device that does not speak IEC 61850 can freeze the wizard for good. Both file transfers, the mimic file and the function block file, wait with no time limit. If the device or link stops answering, the window never returns and the user has to kill the program. The identification reads already give up after 30 s on a direct link and 90 s on dial-up.

The file reads should give up the same way once the transfer has gone silent that long. A slow transfer that keeps reporting progress must not be cut off. When the function block file times out, the user should get the usual timeout message.

In the non-IEC 61850 branch of ReadMMIFileFromIED, two file jobs run one after the other over the communication wrapper. Each follows the same pattern: reset mre, set the retry budget (10 × 3000 ms, or 9 × 10000 ms on dial-up), start the job, wait on mre, then drop the budget back to one attempt. Unlike the three parameter reads in ReadIEDIdentificationParameters, these waits are plain mre.WaitOne() calls with no timeout. The comment above the mimic wait says so: it returns only when a handler sets mre.

That causes two problems. First, when the device never sends a completion or a Failed status, the UI thread blocks forever. The retry budget does not help, because it only bounds the wrapper's own attempts and says nothing about whether an event will ever arrive. Second, because WaitOne() without arguments always returns true, the else branches after both waits cannot be reached today. They already do the right thing for a missing result: the mimic branch clears mimicFilePath, shows mimicscanCompleteError and re-enables the button, and the function block branch ends the session and shows scanCompleteError. Once the wait can return false, they become the timeout path.

The obvious fix is to copy the parameter reads: WaitOne(30000, false) or WaitOne(90000, false). I think that is wrong for file transfers. A parameter read is one short exchange, so a fixed limit that matches the retry budget is reasonable. A file read is a transfer whose length depends on the file and the link. FileStatusEvent receives Executing events throughout the function block download and turns them into the spinner on MMIFileDownloadResultLabel_2. A function block binary over dial-up could easily take longer than 90 s while reporting progress the whole time. A fixed overall limit would abort a healthy transfer.

So I want an inactivity timeout. The wait fails only when nothing has been heard from the job for 30000 ms on a direct link or 90000 ms on dial-up, the same numbers the parameter reads use. Each Executing event restarts the period. The user-facing rule then matches the parameter reads ("nothing for 30 s means the device is gone") without penalising long transfers.

To do this I keep a tick count of the last sign of life, lastFileJobActivity. It is set just before StartFileReadJob, so events that arrive during the start count, and it is refreshed on every Executing event. The waiting code waits on mre in slices of FileJobPollInterval, 1000 ms. After each slice that ends unsignalled, it compares Environment.TickCount minus lastFileJobActivity against the limit. The handlers run on the wrapper's event thread while the wizard thread reads the field, so I make it a volatile int. An int is written atomically, which a DateTime on a 32-bit process is not, and TickCount is cheap. The subtraction is wrapped in unchecked so that wraparound of TickCount still gives the right elapsed time.

The function block job already has a status handler in this file, FileStatusEvent, so refreshing the tick at the top of its Executing branch is enough. The spinner logic stays as it is. The mimic job's status handler, MIMICFileStatusEvent, lives elsewhere in the class and I would rather not touch it. Instead I register a small MIMICFileStatusActivityEvent for the mimic job. It records the tick on Executing and then passes every status on to MIMICFileStatusEvent, so whatever that handler does, probably including setting mre on Failed as FileStatusEvent does, still happens exactly as before.

Both file jobs now use a new ReadDeviceFile helper. It performs the reset, sets the retry budget, starts the job, does the sliced wait and drops the budget back to one attempt, returning whether mre was set. The two call sites shrink to one line each. The retry numbers stay the same, including the dial-up override of RetryCount 9 and RetryDelay 10000, and the timeout is chosen in the same dial-up branch so the two cannot drift apart. I am leaving the three parameter reads as they are. They work, and their fixed timeout fits a single-value exchange.

For the function block job, the handler replacement now comes before mre.Reset and the retry settings instead of after them. Both still happen before StartFileReadJob, which is what matters: no event from this job can reach the mimic handlers. The retry properties and the handler properties are independent setters on the wrapper, as far as I can tell from how they are used.

Here is what the user sees. When the mimic job times out, the existing else branch runs. mimicFilePath becomes empty, the label shows mimicscanCompleteError, and the function block read still goes ahead, as it does after a Failed status. When the function block job times out, its else branch ends the session and resets the labels. I also add the same timeOut message box under commError that the parameter reads show, so the user can tell a silent device from a refused transfer. Flow then reaches the final EndSession and sets communicationWrapper to null. That means EndSession is called twice on this path, but the Failed case already does exactly that, so the wrapper evidently tolerates it.

One edge case remains. A job that timed out may still be running inside the wrapper when the next job starts. mre.Reset at the start of ReadDeviceFile removes any signal already set. A late completion of the mimic job arriving after the handlers are swapped would probably reach FileJobReadyEvent, though. That risk is much smaller than hanging forever, and avoiding it would need a way to cancel a job, which nothing here offers.

Two examples on a direct link. First, the mimic job reports Executing every 2 s for 80 s and then completes. Today the wait returns true after about 80 s. With the new wait the silence never reaches 30000 ms, so it also returns true after about 80 s, and the switch on fileJobStatus runs as before. Second, the device accepts the function block job and then never answers. Today the wizard hangs indefinitely. With the new wait, success is false once about 30 s have passed, checked at 1 s granularity, so somewhere between 30 and 31 s. The labels reset, the button is re-enabled and the timeout box appears. On dial-up the same case ends after about 90 s.

Tests should cover four cases. A job that keeps sending Executing past the limit and then finishes must still return true. A job that sends nothing must return false shortly after the limit. A Failed status through FileStatusEvent must still end the wait at once with fileJobStatus set to Failed. A mimic timeout must leave mimicFilePath empty while the function block job still starts. A fake wrapper that raises events on a timer would pin these down.

Outside these paths nothing changes for callers. ReadMMIFileFromIED is still called the same way, the IEC 61850 FTP route is untouched, and the identification reads keep their timeouts. I also have to fix the comments that describe the mimic wait as having no timeout and the function block handlers as only driving the progress label.

@@ -530,7 +530,9 @@
  				// The mimic handlers serve the first file job only; they are replaced by the
  				// function block handlers before the second job starts.
  				communicationWrapper.PCMFileJobReadyEventHandler		= new PCMFileJobReadyEvent( MIMICFileJobReadyEvent );
- 				communicationWrapper.PCMFileJobStatusEventHandler		= new PCMFileJobStatusEvent(MIMICFileStatusEvent);
+ 				// Status events pass through MIMICFileStatusActivityEvent, which records progress
+ 				// for the wait before handing each event on to MIMICFileStatusEvent.
+ 				communicationWrapper.PCMFileJobStatusEventHandler		= new PCMFileJobStatusEvent(MIMICFileStatusActivityEvent);
 				
  				// First file job: the mimic file, which MIMICFileJobReadyEvent delivers into
  				// fileJobDesc.
@@ -553,20 +555,10 @@
 				{
 				}					
 				
-				// mre is reset and the retry budget set as in the parameter reads, but this wait
-				// has no timeout. It returns only when a handler sets mre.
-				mre.Reset();
-				communicationWrapper.RetryCount		= 10;
-				communicationWrapper.RetryDelay		= 3000;
-				if (bIED_dialup)
-					{
-						communicationWrapper.RetryCount		= 9;
-						communicationWrapper.RetryDelay		= 10000; 				
-					}				
-				communicationWrapper.StartFileReadJob(file_desc_mimic, FileJobControl.Secondary);
-				bool success = mre.WaitOne();
-				communicationWrapper.RetryCount		= 1; 
-				communicationWrapper.RetryDelay		= 1; //No retry file transfer 				
+				// The wait ends when a handler sets mre, or with success false once the job has
+				// reported nothing for 30000 ms (90000 ms on dial-up); the else branch below then
+				// treats the mimic file as missing and the function block read still goes ahead.
+				bool success = ReadDeviceFile(file_desc_mimic, bIED_dialup);
 				// Every outcome except a successfully saved file leaves mimicFilePath empty.
 				if (success)
 				{
@@ -638,23 +630,14 @@
 				// Second file job: the same file type with "25". Its data is the function block
 				// binary parsed below.
 				PCMFileDescription file_desc_fb = new PCMFileDescription(FileType.MMIMimicBinaryFile, "25");	// 03.11.03 - rev. 1.28
-				mre.Reset();
-				communicationWrapper.RetryCount		= 10;
-				communicationWrapper.RetryDelay		= 3000;
-				if (bIED_dialup)
-					{
-						communicationWrapper.RetryCount		= 9;
-						communicationWrapper.RetryDelay		= 10000; 				
-					}				
 				// The handlers are replaced before the job starts, so this job's events reach
 				// FileJobReadyEvent and FileStatusEvent, which drive the function block progress
-				// label.
+				// label and record progress for the wait.
 				communicationWrapper.PCMFileJobReadyEventHandler		= new PCMFileJobReadyEvent(FileJobReadyEvent);
 				communicationWrapper.PCMFileJobStatusEventHandler		= new PCMFileJobStatusEvent(FileStatusEvent);
-				communicationWrapper.StartFileReadJob(file_desc_fb, FileJobControl.Secondary);								
-				success = mre.WaitOne();
-				communicationWrapper.RetryCount		= 1; 
-				communicationWrapper.RetryDelay		= 1; //No retry file transfer 				
+				// As with the mimic job, success is false when the job stays silent for the
+				// timeout, and the else branch below reports it.
+				success = ReadDeviceFile(file_desc_fb, bIED_dialup);
 				if (success)
 				{
 					switch (fileJobStatus)
@@ -760,6 +743,9 @@
 					MMIFileDownloadResultLabel_2_ok.Text	= "";
 					MMIFileDownloadResultLabel_2_ok.Update();	
 					ReadMMIFileButton.Enabled				= true;
+					// Only a silent function block job gets here; it is reported like the
+					// parameter read timeouts.
+					MessageBox.Show( this, timeOut, resourceManager.GetString("commError"), MessageBoxButtons.OK, MessageBoxIcon.Error );
 				}
 				// Reached by every path of this branch except the parse failure. The wrapper is
 				// then set to null, so the next read creates a new one.
@@ -801,6 +787,8 @@
 		{
 			if (status == FileJobStatus.Executing)
 			{
+				// Each progress event restarts the silence period that ReadDeviceFile waits on.
+				lastFileJobActivity	= Environment.TickCount;
 				switch (progressState)
 				{
 					case 0:
@@ -846,6 +834,66 @@
 				mre.Set();
 			}
 		}
+
+		/// <summary>
+		/// Status handler registered for the mimic job. It records the time of each Executing
+		/// event for the wait in ReadDeviceFile, then hands every event on to
+		/// MIMICFileStatusEvent unchanged.
+		/// </summary>
+		private void MIMICFileStatusActivityEvent(FileJobStatus status)
+		{
+			if (status == FileJobStatus.Executing)
+				lastFileJobActivity	= Environment.TickCount;
+			MIMICFileStatusEvent(status);
+		}
+
+		/// <summary>
+		/// Tick count of the last sign of life from the running file job: set when the job is
+		/// started and on every Executing event. Written by the event handlers and read by the
+		/// waiting code, hence volatile.
+		/// </summary>
+		private volatile int lastFileJobActivity = 0;
+
+		/// <summary>
+		/// Length in milliseconds of each slice of the file job wait, after which the silence is
+		/// checked against the timeout.
+		/// </summary>
+		private const int FileJobPollInterval = 1000;
+
+		/// <summary>
+		/// Starts a file read job with the same retry budget as the parameter reads and waits on
+		/// mre. Returns true when a handler sets mre, and false when no Executing event has
+		/// arrived for 30000 ms on a direct link or 90000 ms on dial-up. Each Executing event
+		/// starts that period again, so a long transfer that keeps reporting progress is not cut
+		/// off. The retry budget is set back to one attempt before returning.
+		/// </summary>
+		private bool ReadDeviceFile(PCMFileDescription description, bool dialup)
+		{
+			// mre must be reset before the job starts, so a signal left from the previous job
+			// cannot end the wait at once.
+			mre.Reset();
+			communicationWrapper.RetryCount		= 10;
+			communicationWrapper.RetryDelay		= 3000;
+			int silenceTimeout = 30000;
+			if (dialup)
+				{
+					communicationWrapper.RetryCount		= 9;
+					communicationWrapper.RetryDelay		= 10000;
+					silenceTimeout = 90000;
+				}
+			lastFileJobActivity	= Environment.TickCount;
+			communicationWrapper.StartFileReadJob(description, FileJobControl.Secondary);
+			bool signalled = false;
+			while (!signalled)
+			{
+				signalled = mre.WaitOne(FileJobPollInterval, false);
+				if (!signalled && unchecked(Environment.TickCount - lastFileJobActivity) >= silenceTimeout)
+					break;
+			}
+			communicationWrapper.RetryCount		= 1; 
+			communicationWrapper.RetryDelay		= 1; //No retry file transfer 
+			return signalled;
+		}
 		
 	}
 }
